Reading an empty field on an incasari row fails with a bare cast error that says neither which field was NULL nor which row held it. Make that failure name the table, the column and the row's id, so bad payment data can be traced. Callers should still get the same exception type.

Each typed getter on incasariRow casts the result of the string indexer straight to the column's type. When the field holds DBNull, the runtime throws InvalidCastException with a message that only mentions System.DBNull and the target type. Three properties are int or bool and two are decimal, so even the target type may not identify the field: a NULL valoare and a NULL incasat produce the same text. The order form loops over these rows with foreach, so the stack trace probably points at the loop body and gives no hint of which payment is at fault.

I want the check where the column name is still known, so all seven getters go through one small private generic method in the row class. It reads the value, throws a descriptive InvalidCastException if it is DBNull, and otherwise performs the same cast as today. Returning a default instead would hide the bad data, and the comment on accepta_rest says outright that NULL must not read as false. Keeping the exception type means any existing catch for it still works. Writing to a trace log as well would only repeat what the exception already says.

Take a row with id 7 and a NULL mod_plata. Today the getter complains that DBNull cannot be cast to String. Afterwards, with a table named incasari, it says: Column 'mod_plata' of table 'incasari' is NULL in the row with id '7'. A row whose valoare is 10m returns 10m in both cases. If id itself is NULL, the message names the id column and shows empty quotes for the row, because DBNull concatenates as an empty string.

The indexer is still read first, so a failure raised there, such as reading a deleted row, surfaces unchanged. The setters do not change, and the existing comments about throwing on DBNull remain true. A test should set each column to DBNull in turn, expect InvalidCastException, and check that the message contains that column's name and the row's id; it should also confirm that filled fields read back as they were written.

@@ -323,20 +323,31 @@
             /// Same unboxing rule as above. id, cod_ospatar and the rest throw on DBNull, and they
             /// need the boxed value to be exactly the declared column type.
             /// </summary>
-            public int id { get => (int)this["id"]; set => this["id"] = value; }
-            public System.DateTime data { get => (System.DateTime)this["data"]; set => this["data"] = value; }
-            public int cod_ospatar { get => (int)this["cod_ospatar"]; set => this["cod_ospatar"] = value; }
-            public string mod_plata { get => (string)this["mod_plata"]; set => this["mod_plata"] = value; }
+            public int id { get => ReadField<int>("id"); set => this["id"] = value; }
+            public System.DateTime data { get => ReadField<System.DateTime>("data"); set => this["data"] = value; }
+            public int cod_ospatar { get => ReadField<int>("cod_ospatar"); set => this["cod_ospatar"] = value; }
+            public string mod_plata { get => ReadField<string>("mod_plata"); set => this["mod_plata"] = value; }
             /// <summary>
             /// valoare and incasat are separate decimals. Setting one never changes the other, so
             /// any relation between them is kept by the code that writes them.
             /// </summary>
-            public decimal valoare { get => (decimal)this["valoare"]; set => this["valoare"] = value; }
-            public decimal incasat { get => (decimal)this["incasat"]; set => this["incasat"] = value; }
+            public decimal valoare { get => ReadField<decimal>("valoare"); set => this["valoare"] = value; }
+            public decimal incasat { get => ReadField<decimal>("incasat"); set => this["incasat"] = value; }
             /// <summary>
             /// Unboxes to bool, so a NULL accepta_rest throws instead of reading as false.
             /// </summary>
-            public bool accepta_rest { get => (bool)this["accepta_rest"]; set => this["accepta_rest"] = value; }
+            public bool accepta_rest { get => ReadField<bool>("accepta_rest"); set => this["accepta_rest"] = value; }
+            /// <summary>
+            /// Keeps the InvalidCastException that a plain cast of DBNull gives, but names the
+            /// table, the column and the row's id (empty quotes when the id itself is NULL).
+            /// </summary>
+            private T ReadField<T>(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                    throw new InvalidCastException("Column '" + column + "' of table '" + Table.TableName + "' is NULL in the row with id '" + this["id"] + "'.");
+                return (T)value;
+            }
         }
 
         public partial class modalitati_plataRow : DataRow
